The acad rule tests check mostly what the rules accept and little of what they refuse. Several refusals go unchecked. Cache limits at or below five are checked only for the value five. No test looks up handles that do not exist as entities or block references. A refused scale is not shown to leave the block unchanged or to stay out of the change log. A layer mask that matches nothing is never tried. The cache-limit test also leaves the limit changed if one of its checks fails, which can break later tests. The refused cases should be pinned down.

The tests cover the happy paths well. The refusal side is thin, and the refusals are the places where a regression would quietly corrupt a drawing or the change log. ExtDwgMaximumKeepsValuesAboveFive sets 5, sees 20, sets 6, sees 6, then restores 20 on its last line. Only the value 5 is tried as a refusal. A setter that refused exactly 5 but accepted 0 or a negative number would pass. With a limit of 0 the drawing cache would evict every drawing as soon as it was opened. The restore is also a plain statement at the end. If any assert before it fails, the static limit is not restored to 20. The next test that starts with Assert.Equal(20, acad.ExtDwgMaximum) then fails for no reason of its own.

For that test I add 0 and -1 next to 5, each expected to leave the limit at 20, and put the body in try/finally so 20 is restored either way. BackgroundDrawingCacheReusesEvictsFirstAndSavesChanged already uses the same pattern. I deliberately avoid asserting what a refused value does after 6 has been accepted. Starting from 20, the current lines cannot tell "ignore the value" apart from "reset to 20". A check of 5 after 6 would guess at behaviour the test has never pinned. Under the present lines, setting 0 is never exercised. Under the new lines, acad.ExtDwgMaximum = 0 followed by a read must give 20.

HandleHelpers shows that Handle2ObjectId gives an invalid id for handles 0 and 0xFFFF. It also shows that Handle2Entity returns null for 0x13, which is probably a non-entity object. It does not show what the entity and block-reference helpers do with those two handles. Both helpers are used in several tests in this file to fetch objects. If either threw for a missing handle instead of returning null, callers scanning stale handles from the database would crash. Inside the existing transaction I add three asserts. Handle2Entity for 0 and for 0xFFFF must be null, and Handle2BlockReference for 0xFFFF must be null. These need no new setup.

SetPropertyWritesLayoutLayerNameScaleAndDynamicValues sets scale "2", checks ScaleFactors equals new Scale3d(2), and then only checks that SetProperty returns false for "0". It never checks that the refused call left the block at scale 2. A rule that wrote the zero scale and then reported failure would pass today. I add the ScaleFactors check after "0". I also add a non-numeric text "abc", which must return false and leave the scale at 2 as well. The existing "0" case runs with no message answer queued, so the scale refusal probably shows no message box. I therefore queue no answer for "abc" either. The valve case already checks that the dynamic Size stays "100" after "33" is refused.

The same test reads the Changes table after commit and asserts that layout and block name changes are recorded and layer changes are not. I add that refused values are not recorded either. No row may have Tag equal to acad.FormulaScale with NewValue "0" or "abc", and no row may have NewValue "33". The existing DoesNotContain already casts r["NewValue"] to string for every row, so the new lambdas add no new risk of DBNull casts. The comment above these asserts speaks only about accepted kinds of change and stays true.

ScanFiltersByLayerEmptinessAnonymityAndXrefMask filters by LayerMask "DOORS" and expects exactly handles 0x61 and 0x64. It never tries a mask that matches no layer. A scan that fell back to all layers when the mask found nothing would be a real bug, because a user would get every block in the drawing. I reuse the same info object, set LayerMask to "NOLAYER" and assert that GetBlocks returns nothing. Reusing the object is safe because the next block of the test creates a fresh CScanDbInfo("*") before it continues.

I considered widening the justification theory or the xref path forms instead. The justification rows need computed positions for each attachment point, and I would be inventing geometry the rule has never been shown to produce. The refusals above rest only on values and calls already present in the test bodies.

Nothing outside the tests changes, and no existing assert is loosened. The only structural change is the try/finally around the cache-limit test, which keeps that test's checks and final state the same when it passes.

@@ -31,11 +31,21 @@
 		public void ExtDwgMaximumKeepsValuesAboveFive()
 		{
 			Assert.Equal(20, acad.ExtDwgMaximum);
-			acad.ExtDwgMaximum = 5;
-			Assert.Equal(20, acad.ExtDwgMaximum);
-			acad.ExtDwgMaximum = 6;
-			Assert.Equal(6, acad.ExtDwgMaximum);
-			acad.ExtDwgMaximum = 20;
+			try
+			{
+				acad.ExtDwgMaximum = 5;
+				Assert.Equal(20, acad.ExtDwgMaximum);
+				acad.ExtDwgMaximum = 0;
+				Assert.Equal(20, acad.ExtDwgMaximum);
+				acad.ExtDwgMaximum = -1;
+				Assert.Equal(20, acad.ExtDwgMaximum);
+				acad.ExtDwgMaximum = 6;
+				Assert.Equal(6, acad.ExtDwgMaximum);
+			}
+			finally
+			{
+				acad.ExtDwgMaximum = 20;
+			}
 		}
 
 		[Fact]
@@ -117,6 +127,9 @@
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
 					Assert.Null(acad.Handle2Entity(tr, db, 0x13, OpenMode.ForRead));
+					Assert.Null(acad.Handle2Entity(tr, db, 0, OpenMode.ForRead));
+					Assert.Null(acad.Handle2Entity(tr, db, 0xFFFF, OpenMode.ForRead));
+					Assert.Null(acad.Handle2BlockReference(tr, db, 0xFFFF));
 					Assert.Equal(0x61, acad.Entity2Handle(acad.Handle2BlockReference(tr, db, 0x61)));
 				}
 				Assert.Equal(0x1A, acadUtil.ObjectHandle2Long(new Handle(0x1A)));
@@ -236,6 +249,10 @@
 					Assert.Equal(new Scale3d(2), ((BlockReference)model).ScaleFactors);
 					s = "0";
 					Assert.False(acadUtil.SetProperty(tr, model, acad.FormulaScale, ref s));
+					Assert.Equal(new Scale3d(2), ((BlockReference)model).ScaleFactors);
+					s = "abc";
+					Assert.False(acadUtil.SetProperty(tr, model, acad.FormulaScale, ref s));
+					Assert.Equal(new Scale3d(2), ((BlockReference)model).ScaleFactors);
 
 					BlockReference valve = (BlockReference)acad.Handle2Entity(tr, db, 0x6A, OpenMode.ForRead);
 					s = "100";
@@ -253,6 +270,9 @@
 				Assert.Contains(changes.Rows.Cast<DataRow>(), r => (string)r["Tag"] == acad.FormulaLayout && (string)r["OldValue"] == "Layout1" && (string)r["NewValue"] == "Sheet A");
 				Assert.Contains(changes.Rows.Cast<DataRow>(), r => (string)r["Tag"] == acad.FormulaBlockName && (string)r["NewValue"] == "PORTAL");
 				Assert.DoesNotContain(changes.Rows.Cast<DataRow>(), r => (string)r["NewValue"] == "NEWLAYER");
+				// Refused values are not recorded.
+				Assert.DoesNotContain(changes.Rows.Cast<DataRow>(), r => (string)r["Tag"] == acad.FormulaScale && ((string)r["NewValue"] == "0" || (string)r["NewValue"] == "abc"));
+				Assert.DoesNotContain(changes.Rows.Cast<DataRow>(), r => (string)r["NewValue"] == "33");
 			});
 		}
 
@@ -272,6 +292,8 @@
 				CScanDbInfo info = new CScanDbInfo("*");
 				info.LayerMask = "DOORS";
 				Assert.Equal(new long[] { 0x61, 0x64 }, acadUtil.GetBlocks(db, info).Select(b => b.handle));
+				info.LayerMask = "NOLAYER";
+				Assert.Empty(acadUtil.GetBlocks(db, info));
 
 				info = new CScanDbInfo("*");
 				Assert.DoesNotContain(0x6CL, acadUtil.GetBlocks(db, info).Select(b => b.handle));
